When a drawing yields both valid rwOverhangs and valid llUnderhangs, every not-valid llUnderhang that reaches that stage is reported, even one whose naked node has a valid network intersection or already carries a surviving valid hang. With only one valid type present, the same not-valid underhangs are pruned. An unrelated valid hang elsewhere therefore decides whether redundant errors appear. Not-valid llUnderhangs should be pruned by the same two criteria in both situations, so that validHangs holds fewer redundant entries. Not-valid overhangs, valid hangs and results for all other combinations must stay as they are.

ApplyPriorityRules treats not-valid underhangs differently depending on which terminal rule it reaches. If rwOverhangsValid and llUnderhangsValid both have entries, it calls ApplyRule1 and returns. The Rule2 step, which strips not-valid underhangs with a valid intersection at their naked node, comes after that return, so it never runs on this path.

ApplyRule1 does not make up for it. Once the losers are taken out of its working copies, it writes both valid lists and then both not-valid lists exactly as they arrived, and its own comment says that it does not filter the latter. ApplyRule3 behaves differently: it gathers the naked node points of the valid hangs that remain and drops every not-valid underhang sitting on one of them.

Two separate prunings are therefore missing from one path. Neither depends on how many valid types there are. An intersection at a node means the same thing whether or not a valid overhang exists somewhere else, and a node that already carries a valid hang is just as covered. The lists passed in probably span many edges, so a hang far from the node in question can switch the pruning off.

Take a valid underhang at (10,0,0) with Distance 1.2, a not-valid underhang at the same node with Distance 2.0, and a valid overhang at (50,0,0) with Distance 0.8. Assume that no intersections are found and that no earlier rule removes anything. Today both valid lists are non-empty, Rule1 runs, and all three hangs land in validHangs. Without the overhang at (50,0,0), the flow gets to Rule3, the node (10,0,0) is in the covered set, and only the valid underhang is written. With the new behaviour the first case writes two hangs, the valid overhang and the valid underhang, and the not-valid one at (10,0,0) is gone.

The second example concerns intersections. Put a not-valid underhang at (30,0,0), where HasValidIntersectionAtNode would be true, next to the same two valid hangs, and let it survive the earlier rules. At present it is written, because Rule1 returns before Rule2 gets its turn. If Rule2 runs first, it is removed before Rule1 sees the tuple, even though no valid hang sits at (30,0,0).

For the intersection part, the simplest remedy is to run Rule2 ahead of the Rule1 check. Rule1's condition reads only the two valid lists, and Rule2 touches only llUnderhangsNotValid, so the move cannot change whether Rule1 is chosen. When Rule1 is not chosen, nothing happens between the old position and the new one except a condition that evaluates to false, so Rule3 and everything after it receive the same tuple as before.

I considered making Rule1 non-terminal, so that it would return a tuple and let Rule2 and Rule3 follow naturally. That looks tidy but has a side effect. With no not-valid underhangs left, the flow would continue into the Rule0 check on not-valid overhangs, and Rule0 could then drop valid hangs that Rule1 keeps today. That is a different decision about valid hangs, which nobody is asking for, so Rule1 keeps writing its own result and returning.

The covered-node test belongs in one place. Copying the block from Rule3 into Rule1 would give two versions of the same policy, and a divergence of that kind is exactly what I am fixing. I move it into a private method, RemoveCoveredLlUnderhangsNotValid, which takes the not-valid underhangs, the two surviving valid lists and the shared comparer, and returns the underhangs to keep.

The order inside Rule1 matters. The call has to come after both Except lines, so that only hangs still present can cover a node. If it used the incoming lists, a valid overhang thrown out by the pair comparison would still suppress a not-valid underhang at its node, and that node could end up with no hang at all. Using the survivors rules this out: an underhang is dropped as covered only where a valid hang is about to be written.

Rule3 currently collects the covered entries and subtracts them with Except, which also collapses duplicates. The shared method keeps the entries that are not covered through a single Where instead. In Rule3 the list has already been through an Except just above, so its entries are distinct and the result is identical. In Rule1 the list also arrives without repeats, because Rule2 has already put it through an Except of its own, and I do not want a covered-node check to take on merging repeated pairs as well. Where also preserves the order of whatever remains.

The type and null checks move over unchanged. A result that is not exactly a PointDistanceError, or one with no naked node or no OriginalPosition, is never considered covered and stays in the output. Matching still goes through the same comparer with the same tolerance, so a node that counts as shared in Rule3 counts as shared in Rule1. An empty not-valid list simply yields an empty list.

One consequence deserves to be spelled out: the covered test does not compare distances. A not-valid underhang with Distance 0.4 gives way to a valid underhang with Distance 1.2 at the same node. Rule3 already works like this, since it looks only at node positions once its valid lists are settled. I keep that policy rather than invent a second one for Rule1, because consistency between the two paths is the goal.

NodeErrorHandler passes its categorized lists and the validHangs dictionary to ApplyPriorityRules, and neither the signature nor the way results are delivered changes. What it notices is fewer not-valid underhangs when both valid types are present. An edge whose only hang was such an underhang probably no longer gets a key in the dictionary, so it is worth checking that later code does not expect one. The Rule1 path also makes some extra intersection queries, at most one per not-valid underhang. The comments describing Rule1, the position of Rule2 and the overall sequence need to follow the new behaviour.

Tests should pin the two examples above, each with and without the distant valid overhang, and expect the same fate for the not-valid underhang either way. Another case should have a valid overhang lose to a valid underhang at a shared node and confirm that a not-valid underhang there is still dropped, because the winner covers it. Two more guard the limits: a not-valid underhang at an uncovered node without an intersection survives Rule1, and a not-valid overhang is written even when its node coincides with a valid hang. A run with only one valid type should give exactly the output it gives now.

@@ -1,9 +1,10 @@
 /*
  * Decides which detected hangs end up in the validHangs dictionary. It takes four pre-sorted lists
  * (valid and not-valid rwOverhangs and llUnderhangs) and prunes them through a fixed sequence of
- * rules. ApplyPriorityRules drives that sequence: Rule2a, Rule1b and Rule0a each return a possibly
- * smaller tuple that replaces the working one, while Rule1, Rule3 and Rule0 write their survivors
- * into validHangs themselves and end processing. The rules match hangs whose result is a
+ * rules. ApplyPriorityRules drives that sequence: Rule2a, Rule1b, Rule0a and Rule2 each return a
+ * possibly smaller tuple that replaces the working one, while Rule1, Rule3 and Rule0 write their
+ * survivors into validHangs themselves and end processing. Rule1 and Rule3 both drop not-valid
+ * underhangs at nodes a surviving valid hang covers. The rules match hangs whose result is a
  * PointDistanceError by naked node position or center point through one shared point comparer, and
  * ask HangIntersectionHelper about network intersections at the node. Entries whose result is not
  * a PointDistanceError are never removed by any filter here and still reach validHangs.
@@ -86,6 +87,16 @@
                 }
             }
 
+            // Rule2: If llUnderhangsNotValid exists and has a valid intersection at its naked node
+            if (categorizedHangs.llUnderhangsNotValid.Any())
+            {
+                // Rule2 runs before the Rule1 and Rule3 checks so that not-valid underhangs with a
+                // valid intersection at their node are gone whichever of the two ends processing.
+                // It touches no valid list, so it cannot change whether Rule1 applies; if it
+                // removes all not-valid underhangs, Rule3 is skipped.
+                categorizedHangs = ApplyRule2(categorizedHangs, comparor);
+            }
+
             // Rule1: If both valid types exist and have matching center points
             if (categorizedHangs.rwOverhangsValid.Any() && categorizedHangs.llUnderhangsValid.Any())
             {
@@ -94,15 +105,6 @@
                 // time.
                 ApplyRule1(categorizedHangs, validHangs, comparor);
                 return;
-            }
-
-            // Rule2: If llUnderhangsNotValid exists and has a valid intersection at its naked node
-            if (categorizedHangs.llUnderhangsNotValid.Any())
-            {
-                // Rule2 runs before the Rule3 check so that not-valid underhangs with a valid
-                // intersection at their node are already gone; if it removes all of them, Rule3 is
-                // skipped.
-                categorizedHangs = ApplyRule2(categorizedHangs, comparor);
             }
 
             // Rule3: If llUnderhangsNotValid still exists and valid hangs existed initially
@@ -344,7 +346,8 @@
 
         /// <summary>
         /// Rule1: Processes hangs when both valid rwOverhangs and llUnderhangs exist.
-        /// Resolves pairs that share a naked node by intersection and distance comparison.
+        /// Resolves pairs that share a naked node by intersection and distance comparison, then drops
+        /// not-valid llUnderhangs whose naked node is already covered by a remaining valid hang.
         /// </summary>
         private void ApplyRule1(
             (List<(EdgeWrapperBase edge, OperationResult hang)> rwOverhangsValid,
@@ -407,12 +410,16 @@
             rwOverhangsValid = rwOverhangsValid.Except(rwOverhangsValidToRemove).ToList();
             llUnderhangsValid = llUnderhangsValid.Except(llUnderhangsValidToRemove).ToList();
 
-            // Survivors of both valid lists are written, plus both not-valid lists, which Rule1
-            // does not filter.
+            // Only the survivors count as cover, so a valid hang that lost its pair above cannot
+            // suppress a not-valid underhang.
+            var remainingLlUnderhangsNotValid = RemoveCoveredLlUnderhangsNotValid(
+                categorizedHangs.llUnderhangsNotValid, rwOverhangsValid, llUnderhangsValid, comparor);
+
+            // Not-valid overhangs are the only list Rule1 writes unfiltered.
             _helper.AddHangsToValid(rwOverhangsValid, validHangs);
             _helper.AddHangsToValid(llUnderhangsValid, validHangs);
             _helper.AddHangsToValid(categorizedHangs.rwOverhangsNotValid, validHangs);
-            _helper.AddHangsToValid(categorizedHangs.llUnderhangsNotValid, validHangs);
+            _helper.AddHangsToValid(remainingLlUnderhangsNotValid, validHangs);
         }
 
         /// <summary>
@@ -487,6 +494,41 @@
         }
 
         /// <summary>
+        /// Returns the not-valid llUnderhangs whose naked node is not covered by a surviving valid hang.
+        /// Shared by Rule1 and Rule3, so both treat covered nodes the same way.
+        /// </summary>
+        private List<(EdgeWrapperBase edge, OperationResult hang)> RemoveCoveredLlUnderhangsNotValid(
+            List<(EdgeWrapperBase edge, OperationResult hang)> llUnderhangsNotValid,
+            List<(EdgeWrapperBase edge, OperationResult hang)> remainingRwOverhangsValid,
+            List<(EdgeWrapperBase edge, OperationResult hang)> remainingLlUnderhangsValid,
+            CustomPoint3dComparer comparor)
+        {
+            // Node points of the valid hangs that are about to be written form the covered set.
+            var coveredNodePoints = new List<Point3dWrapper>();
+            coveredNodePoints.AddRange(_helper.GetNakedNodePointsFromHangs(remainingRwOverhangsValid, comparor));
+            coveredNodePoints.AddRange(_helper.GetNakedNodePointsFromHangs(remainingLlUnderhangsValid, comparor));
+
+            return llUnderhangsNotValid
+                .Where(llUnderhang =>
+                {
+                    if (llUnderhang.hang.Value != null && llUnderhang.hang.Value.GetType() == typeof(PointDistanceError))
+                    {
+                        var hangResult = ((PointDistanceError)llUnderhang.hang.Value);
+                        if (hangResult.NakedNode != null && hangResult.NakedNode.OriginalPosition != null)
+                        {
+                            // Matching is by naked node position only; distances are not compared,
+                            // because a valid hang already sits at the node.
+                            return !coveredNodePoints.Any(point => comparor.Equals(point, hangResult.NakedNode.OriginalPosition));
+                        }
+                    }
+                    // Hangs that are not exactly a PointDistanceError or have no positioned node
+                    // never count as covered and stay.
+                    return true;
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Checks if a hang's center point lies on the start side of the edge line (Euclidean).
         /// Used to determine if underhang and overhang are on the same side of the linking line.
         /// </summary>
@@ -720,33 +762,10 @@
             rwOverhangsValid = rwOverhangsValid.Except(rwOverhangsValidToRemove).ToList();
             llUnderhangsNotValid = llUnderhangsNotValid.Except(llUnderhangsNotValidToRemove).ToList();
 
-            // Drop not-valid underhangs whose naked node is already covered by a remaining valid hang
-            var llHangNodePoints = new List<Point3dWrapper>();
-            // Node points of the surviving valid overhangs and of all valid underhangs, which
-            // Rule3 does not filter, form the covered set. A not-valid underhang at one of those
-            // nodes is dropped below, because a valid hang already sits there.
-            llHangNodePoints.AddRange(_helper.GetNakedNodePointsFromHangs(rwOverhangsValid, comparor));
-            llHangNodePoints.AddRange(_helper.GetNakedNodePointsFromHangs(llUnderhangsValid, comparor));
-
-            var coveredLlUnderhangsNotValid = llUnderhangsNotValid
-                .Where(rwUnderhang =>
-                {
-                    if (rwUnderhang.hang.Value != null && rwUnderhang.hang.Value.GetType() == typeof(PointDistanceError))
-                    {
-                        var rwHang = ((PointDistanceError)rwUnderhang.hang.Value);
-                        if (rwHang.NakedNode != null && rwHang.NakedNode.OriginalPosition != null)
-                        {
-                            // Matching is by naked node position under the shared comparer's
-                            // tolerance. Hangs that are not exactly a PointDistanceError or have
-                            // no positioned node never count as covered and stay.
-                            return llHangNodePoints.Any(llPoint => comparor.Equals(llPoint, rwHang.NakedNode.OriginalPosition));
-                        }
-                    }
-                    return false;
-                })
-                .ToList();
-
-            var remainingLlUnderhangsNotValid = llUnderhangsNotValid.Except(coveredLlUnderhangsNotValid).ToList();
+            // Drop not-valid underhangs whose naked node is already covered by a remaining valid
+            // hang: a surviving valid overhang or any valid underhang, which Rule3 does not filter.
+            var remainingLlUnderhangsNotValid = RemoveCoveredLlUnderhangsNotValid(
+                llUnderhangsNotValid, rwOverhangsValid, llUnderhangsValid, comparor);
 
             // Not-valid overhangs are written unfiltered; the other three lists are the filtered
             // working copies.
